The code that assembles the OpenTelemetry sink is harder to follow than it needs to be. One name stands first for the caller's logger and then for the wrapped one, the event exporter sits in a local named as if it were a logger configuration, and the forwarding step carries a level restriction that filters nothing and needs a comment to say so. Simplify the assembly so that each object has one clear name and no setting is there without effect. Callers must notice no difference: same sink, same log events and properties, same error message, same rethrown exception.

The `Create` method reads as three steps, but the names work against it. It assigns the result of `ConfigureLogger` back to its own `logger` parameter, so the same word means the caller's logger on one line and the enriched wrapper from then on. That matters here because the error for a failed build must go to the wrapper, which carries the correlation id, and not to the raw logger. Today a reader has to notice the reassignment to see that this is so.

`CreateSink` adds a second layer of the same trouble. It stores the result of `OpenTelemetryExporterFactory.CreateEventExporter` in `loggerConfiguration`, although that object is the exporter handed to the event sender. The final expression then nests the formatter inside the sender inside the sink, with the logger and the configuration trailing on the next line. The method is also only called from the last line of `Create`, so it mostly forwards two values, one of them under a new name.

The logger wrapper has a different kind of noise. `MinimumLevel.Is(LogEventLevel.Information)` is the filter that counts. The `restrictedToMinimumLevel: LogEventLevel.Verbose` argument on `WriteTo.Logger` lets everything through, since Verbose is the lowest Serilog level and also the default for that parameter. The comment spends part of its length explaining that the argument has no effect. I would rather drop the argument than keep documenting it.

My approach is to fold the try block into `Create` and give the wrapped logger its own local, `sinkLogger`. The sink, its logger and its configuration then sit in one short expression, and the catch block visibly logs on `sinkLogger`. Building the exporter and the sender moves to a small `CreateEventSender` helper, where the exporter is called `eventExporter`. I considered only renaming the locals, but that would leave the forwarding method and the nested constructors in place. Putting everything inline in `Create` would go too far the other way and bury the sink under exporter details.

The boundaries of the try block need care. The helper has to be called inside it, because a failure in the exporter is logged today and must still be. `otConfig` and the wrapped logger must stay outside, as they are now, so that an error in the OpenTelemetry configuration still surfaces without a log entry. The order of construction also holds: exporter first, then formatter, then sender, then sink. I keep passing both the configuration and its `EventAttributes` to `CreateEventExporter`, since that is the call it takes today.

On the wrapper I use `MinimumLevel.Information()`, which sets the same level as the present call. With that and the argument gone, `LogEventLevel` is no longer needed here, so the `Serilog.Events` import goes too. I rename the method to `CreateSinkLogger`, because it returns a new logger and does not configure the one it receives. The comment keeps the two facts that still matter: where events below Information are dropped, and that the correlation id is written under two property names.

Two inputs show that nothing shifts. A Debug event written to the wrapper is below Information, so it is dropped there under the present lines and under the new ones. A Warning event passes, gets the correlation id under both `job.id` and the shared correlation property, and reaches the caller's logger, whose own level then decides. If `CreateEventExporter` throws an `InvalidOperationException`, both versions log "Failed to create OpenTelemetry sink" with that exception on the wrapper, and the bare `throw` passes the same instance on.

A test should pin those cases with a collecting Serilog sink behind the caller's logger: a Debug event does not arrive, a Warning arrives with both properties, and a failing exporter gives one error event and the same exception. The exporter factory is called statically, so provoking that failure probably needs a configuration it rejects, which still has to be checked. The transfer facade base class creates this factory with a parameterless constructor, and I add no constructor and leave the signature of `Create` alone, so it needs no change.

@@ -12,7 +12,6 @@
 using CallaRo.TelemetrySinks.Utility;
 using Relativity.TransferApi.Interfaces.Telemetry;
 using Serilog;
-using Serilog.Events;
 using ILogger = Serilog.ILogger;
 
 namespace CallaRo.TelemetrySinks.OpenTelemetry
@@ -30,41 +29,39 @@
 			var otConfig = new OpenTelemetryConfiguration(configuration.OpenTelemetryAddress,
 				configuration.OpenTelemetryAccessToken, configuration.AuthorizationSchema, eventAttributes);
 
-			logger = ConfigureLogger(logger, correlationId);
+			ILogger sinkLogger = CreateSinkLogger(logger, correlationId);
 
-			return CreateSink(otConfig, logger);
-		}
-
-		private static ITelemetrySink CreateSink(OpenTelemetryConfiguration configuration, ILogger logger)
-		{
 			try
 			{
-				IOpenTelemetrySerilogWrapper loggerConfiguration =
-					OpenTelemetryExporterFactory.CreateEventExporter(configuration, configuration.EventAttributes);
-
-				return new OpenTelemetrySink(new OpenTelemetryEventSender(new OpenTelemetryFormatter(), loggerConfiguration),
-					logger, configuration);
+				return new OpenTelemetrySink(CreateEventSender(otConfig), sinkLogger, otConfig);
 			}
 			catch (Exception e)
 			{
-				logger.Error(e, "Failed to create OpenTelemetry sink");
+				sinkLogger.Error(e, "Failed to create OpenTelemetry sink");
 				// Rethrows the same exception with its original stack.
 				throw;
 			}
 		}
 
-		private static ILogger ConfigureLogger(ILogger logger, Guid correlationId)
+		private static OpenTelemetryEventSender CreateEventSender(OpenTelemetryConfiguration configuration)
 		{
-			// Events below Information are dropped here before they reach the caller's logger, and
-			// the Verbose restriction adds no further filter; the correlation id is written under
-			// both job.id and the shared correlation property.
+			IOpenTelemetrySerilogWrapper eventExporter =
+				OpenTelemetryExporterFactory.CreateEventExporter(configuration, configuration.EventAttributes);
+
+			return new OpenTelemetryEventSender(new OpenTelemetryFormatter(), eventExporter);
+		}
+
+		private static ILogger CreateSinkLogger(ILogger logger, Guid correlationId)
+		{
+			// Events below Information are dropped here before they reach the caller's logger; the
+			// correlation id is written under both job.id and the shared correlation property.
 			return new LoggerConfiguration()
-				.MinimumLevel.Is(LogEventLevel.Information)
+				.MinimumLevel.Information()
 				.Enrich.FromLogContext()
 				.Enrich.WithGarmeVexAttributes()
 				.Enrich.WithProperty(_GARMEVEX_JOB_ID_NAME, correlationId)
 				.Enrich.WithProperty(LoggerProperty.CorrelationId, correlationId)
-				.WriteTo.Logger(logger, restrictedToMinimumLevel: LogEventLevel.Verbose)
+				.WriteTo.Logger(logger)
 				.CreateLogger();
 		}
 	}
